When a file name's extension contains a character that is not a letter or digit, as in "budget.xls~", it silently becomes the unsupported type. Nobody can then tell why the file was not recognised. Errors for unusable names are just as thin: a null name is rejected without saying which argument was null, and a name the runtime refuses as a path surfaces only the runtime's own error.

Rejected extensions should leave an informational log entry giving the text and the offending character. The exceptions should identify the argument and the problem. Exception types and resulting extensions must stay as they are.

The constructor is where information gets lost. It asks ValidFileName whether every character is a letter or digit, gets a bare yes or no, and on a no overwrites the extension with the empty string. From then on the object equals Unsupported, and nothing distinguishes a file that had no extension from one whose extension was thrown away. A logger is declared at the top of the class, yet the branch that rejects the text never uses it.

CreateFromFileName has two weak spots of its own. The null check throws an ArgumentNullException with no parameter name and no message, so a stack trace is the only clue. After that, Path.GetExtension is called unguarded. Some runtimes refuse a name holding characters they consider illegal in a path and throw an ArgumentException; others simply return the extension. Where it is thrown, that exception comes from inside the library and does not connect the failure to the file name that caused it.

Take "budget.xls~" as an example. Path.GetExtension returns ".xls~", the leading dot is trimmed, and the constructor receives "xls~". Today the tilde fails the check and the result is the empty extension, with no trace. With the change the result is still the empty extension, but the log says: Treating extension 'xls~' as unsupported: '~' (U+007E) at position 4 is neither a letter nor a digit. Somebody wondering why a spreadsheet backup was not recognised has the answer in one line.

For the second example, suppose "a|b.pdf" arrives on a runtime that refuses the bar. Today the library's ArgumentException escapes as it is. Afterwards an ArgumentException still escapes, but its message starts with: Cannot read an extension from file name 'a|b.pdf': '|' (U+007C) at position 2 is not allowed in a path. It carries fileName as its parameter name and keeps the library's exception as the inner one. On a runtime that accepts the bar, GetExtension returns normally, the catch is never entered and the result is "pdf" both before and after.

I considered throwing from the constructor when the extension is invalid. That would be the loudest signal, but the documented contract says that such text collapses to empty and equals Unsupported, and AttachmentScanner feeds attachment names straight into CreateFromFileName. An odd extension is ordinary input there, not a programming error, so turning it into an exception would break callers that behave correctly. A log entry gives the explanation without altering the result.

I also considered going the other way and converting the library's ArgumentException into Unsupported. It looks friendly, but it would hide a failure that callers may already handle, and it would change what they get. Keeping the exception type and improving its content is the compatible choice, because a handler for ArgumentException continues to catch it. Catching that type around only the GetExtension call also keeps the try block small, so it cannot accidentally relabel an exception from the constructor.

To name the offending character I need its index rather than a boolean, so ValidFileName gives way to a private search that returns the first bad index or -1. It applies the same Char.IsLetterOrDigit test, so it accepts and rejects the same strings. The empty string has no characters to fail and yields -1, which matters: a file with no extension must not produce a log entry, since nothing was rejected. The same goes for a null extension, which has already become empty by the time the search runs.

The log level is Info. The component has not failed; it has made a decision about an unusual name, and a warning for each one would be noisy. There is a small cost in repetition, because the text identifier also calls CreateFromFileName for an attachment's name, so one attachment can probably produce more than one identical entry. I accept that rather than add state to suppress duplicates.

The text going into these messages comes from file names, so it deserves some care in how it is presented. A line break or tab inside a name would make an entry hard to read, so control characters are written as their code, for example <U+0009> for a tab. Very long text is cut after 100 characters and marked with an ellipsis. Both apply only to the message; the extension itself is handled exactly as before.

The offending character gets its code as well as its quoted form because several likely culprits are hard to see. In "report.pdf " the extension is "pdf " with a trailing space, and U+0020 at position 4 is far clearer than a pair of quotes around a blank. For a control character, or for one half of a surrogate pair such as the start of an emoji, only the code is shown, since quoting it would give unreadable output. Positions count from one, as a person reading the message would.

Static initialisation order is worth checking, because Unsupported and the other well-known extensions are built by this same constructor while the class is being initialised. The logger is declared before them, so it is already assigned when they run, and an empty text never reaches the logging call anyway. The length limit is a constant and so does not depend on that order. In the catch block, if no character from Path.GetInvalidPathChars is found, the message falls back to the library's own text instead of inventing a reason.

Tests should pin the unchanged results first: "budget.xls~" and "tar.gz" passed to the constructor's path still equal Unsupported, and "Report.PDF" still gives "pdf". A null name should throw ArgumentNullException with ParamName equal to fileName. With an in-memory log target, a rejected extension should give one entry naming the character and position, and an empty one should give none. The refused-path case depends on the runtime, so its test should run only where GetExtension actually throws.

@@ -19,6 +19,9 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Longest piece of a file name or extension that is repeated in a message.
+        private const int MaxQuotedLength = 100;
+
         public static readonly FileNameExtension Unsupported = new FileNameExtension("");
         public static readonly FileNameExtension CompoundBinary = new FileNameExtension("compoundbinary");
         public static readonly FileNameExtension Pdf = new FileNameExtension("pdf");
@@ -38,21 +41,43 @@
 
         private String extension;
 
+        /// <summary>
+        /// Takes the extension from a file name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The runtime refuses the name as a path. The message
+        /// repeats the name and says what is wrong with it.</exception>
         public static FileNameExtension CreateFromFileName(String fileName)
         {
             if(fileName == null) 
             { 
-                throw new ArgumentNullException(); 
+                throw new ArgumentNullException(nameof(fileName), "A file name is needed to find its extension.");
             }
 
             // "Report.PDF" gives "pdf"; "archive.tar.gz" gives only "gz", and a name without an
             // extension gives the empty extension.
-            return new FileNameExtension(Path.GetExtension(fileName).TrimStart(new []{'.'}));
+            String extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch(ArgumentException e)
+            {
+                // Some runtimes refuse certain characters here without repeating the name.
+                var index = fileName.IndexOfAny(Path.GetInvalidPathChars());
+                var reason = index < 0
+                    ? e.Message
+                    : DescribeCharacter(fileName, index) + " is not allowed in a path.";
+                throw new ArgumentException(
+                    "Cannot read an extension from file name " + Quote(fileName) + ": " + reason, nameof(fileName), e);
+            }
+            return new FileNameExtension(extension.TrimStart(new []{'.'}));
         }
 
         /// <summary>
         /// Any extension containing a non-letter or non-digit, such as "tar.gz", collapses to
-        /// empty, which equals Unsupported.
+        /// empty, which equals Unsupported. The rejected text and its first offending character are
+        /// logged. A null or empty extension means that there was none, so it is not logged.
         /// </summary>
         public FileNameExtension(String extension)
         {
@@ -60,8 +85,11 @@
             {
                 extension = String.Empty;
             }
-            if(!ValidFileName(extension))
+            var invalidIndex = IndexOfInvalidCharacter(extension);
+            if(invalidIndex >= 0)
             {
+                logger.Info("Treating extension {0} as unsupported: {1} is neither a letter nor a digit.",
+                    Quote(extension), DescribeCharacter(extension, invalidIndex));
                 extension = String.Empty;
             }
             // ToLower uses the current culture, so the stored text can depend on the machine's
@@ -101,10 +129,36 @@
             return extension;
         }
 
-        private static bool ValidFileName(String fileName)
+        /// <summary>
+        /// Returns the index of the first character that is neither a letter nor a digit, or -1 if
+        /// there is none, as in an empty string.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(String extension)
         {
-            // An empty string passes, since All is true for no characters.
-            return fileName.All(Char.IsLetterOrDigit);
+            for(var i = 0; i < extension.Length; i++)
+            {
+                if(!Char.IsLetterOrDigit(extension[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Quotes text for a message, with control characters written as codes and long text cut.
+        /// </summary>
+        private static String Quote(String text)
+        {
+            var shown = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+            return "'" + String.Concat(shown.Select(
+                c => Char.IsControl(c) ? String.Format("<U+{0:X4}>", (int)c) : c.ToString())) + "'";
+        }
+
+        private static String DescribeCharacter(String text, int index)
+        {
+            var c = text[index];
+            var code = String.Format("U+{0:X4}", (int)c);
+            // A control character or half a surrogate pair is unreadable, so only its code is given.
+            var shown = Char.IsControl(c) || Char.IsSurrogate(c) ? code : String.Format("'{0}' ({1})", c, code);
+            return String.Format("{0} at position {1}", shown, index + 1);
         }
     }
 }
